When a mission has several rewards, two of them can end up at the same loot point while another loot point in the room stays empty. The rewards then sit on top of each other and the player may not realise there is more than one. Each reward should get a spot of its own for as long as free ones remain, and rooms with too few spots must still work.

The reward loop calls getLootSpawnPoint once per entry in mission.Rewards, and each call is an independent random draw. It collects the points tagged "Loot Spawn Point", falls back to the enemy spawn points if there are none, and picks any index in the list. getSpawnPoint does record the choice in alreadySpawnedPoints, but the loot lookup never consults that record, so a point that already holds a reward is as likely to be chosen as an empty one.

Take a room with loot points A and B and two rewards. If the first draw returns A, the second still runs Random.Range(0, 2) over both, and index 0 puts the second reward on A while B stays empty. With the candidates narrowed to points not yet recorded, the second draw sees only B, so Random.Range(0, 1) gives index 0 and the reward lands on B. A mission with a single reward in a room where nothing is recorded yet draws from the same list as today.

The information I need is already being kept, so I filter on alreadySpawnedPoints rather than tracking used points separately inside the reward loop. A local set there would miss points taken by other spawns, and any subclass that places its own rewards would have to repeat it. I put the narrowing in getLootSpawnPoint and not in getSpawnPoint, because the latter receives a point that is already chosen and other lookups go through it; their results should not shift. The filter itself goes in a small private helper beside getSpawnPoint, where the record is written, and the comment there has to say that loot picks now pay attention to it.

Running out of points needs care. With A and B both taken, a third reward finds nothing unused, and the helper then hands back the full list, so the reward shares A or B as it can today. I considered moving on to enemy spawn points at that stage, but that would pull rewards away from the places a room designer marked for loot, so I keep those points only for rooms with no loot points at all. The filter applies to that fallback list too. An empty list comes back from the helper still empty, so a room with no usable points fails on the index exactly as it does now.

Since getLootSpawnPoint is protected, a subclass calling it also gets the preference for free points. TutorialMissionMgr overrides spawnRewards and may call it, which still has to be checked, though the signature stays the same and a point is still returned whenever there is a candidate. A test should pin down that two rewards and two loot points always give two different positions, that a third reward is still placed on one of those two, and that a room without loot points spreads its rewards over the fallback points in the same way.

@@ -67,6 +67,8 @@
     protected virtual void spawnRewards() {
 
         foreach(MissionReward reward in mission.Rewards) {
+            // Each reward gets a point of its own until the room runs out of unused ones. After
+            // that, rewards share points.
             // goal is overwritten on each pass. After the loop it holds the point picked for the
             // last reward. With no rewards it keeps whatever value it had before.
             goal = getLootSpawnPoint(entryPoint).gameObject;
@@ -86,6 +88,7 @@
     }
 
     // get random spawn point, preferring "Loot Spawn Point"
+    // points which are already taken are only picked again when no other candidate is left
     protected ArenaSpawnPoint getLootSpawnPoint(Vector3 relativeTo) {
         List<ArenaSpawnPoint> points = spawnPoints.Where(s => s.tag == "Loot Spawn Point").ToList();
         // With no loot points, enemy spawn points are used instead, and those fall back further
@@ -93,6 +96,9 @@
         if (points.Count == 0) {
             points = getAllEnemySpawnPoints();
         }
+        // This runs after the fallback, so rewards are spread over enemy spawn points as well. A
+        // room whose loot points are all taken reuses them and does not move on to enemy points.
+        points = preferUnusedSpawnPoints(points);
         return getSpawnPoint(points[UnityEngine.Random.Range(0, points.Count)]);
     }
 
@@ -166,9 +172,20 @@
         return null;
     }
     
+    // narrows the points down to those which have not been picked yet
+    // if all of them have been picked, the full list is returned so that a point can be shared
+    private List<ArenaSpawnPoint> preferUnusedSpawnPoints(List<ArenaSpawnPoint> points) {
+        List<ArenaSpawnPoint> unused = points.Where(p => !alreadySpawnedPoints.Contains(p)).ToList();
+        if (unused.Count == 0) {
+            return points;
+        }
+        return unused;
+    }
+
     private ArenaSpawnPoint getSpawnPoint(ArenaSpawnPoint point) {
         // A point is recorded once even if it is picked again. Being recorded does not stop a
-        // point from being returned again.
+        // point from being returned again here. Callers that want a free point narrow their
+        // candidates with preferUnusedSpawnPoints first, as getLootSpawnPoint does.
         if (point != null && !alreadySpawnedPoints.Contains(point)) {
             alreadySpawnedPoints.Add(point);
         }
